Cancelling a script work item gives misleading results. If the script is stopped by the watchdog timeout, by the user or by application shutdown, the item reads either Success, when the executor simply returns, or Failed with a generic "operation was canceled" text. Nothing tells the user which cause stopped it. Cancelling an item that is still waiting in the queue returns false, and the script later runs in full. Cancelling an item that has already finished returns true. Cancelled work should never look successful, its message should name the cause, and cancel requests should behave correctly for queued and finished items.

The run creates `_workCancellationSource` at the start of `RunWorkAsync`. It links that source with the app-stopping token into one combined token and hands the combined token to the executor. The watchdog waits up to `ScriptTimeout`. If the work has not flagged completion by then, it cancels the same `_workCancellationSource` that `CancelWork` uses. So after cancellation the script task cannot tell a timeout from a user request from an application shutdown, because all three arrive on the same token.

What the item records then depends on how the executor reacts. If it stops at the cancellation point and returns, the try block runs `AddResultJson` and sets `Status = OperationStatus.Success`. Work that was cut short is reported as a success. If it throws `OperationCanceledException`, the general `catch (Exception e)` takes it. The base exception is not a `ValidationException`, so the status becomes Failed and `Exception` becomes "The operation was canceled.". That is accurate, but it says nothing useful. With the default timeout, a hung script that is stopped at 30 minutes and a script the user stopped after five seconds produce the same text.

`CancelWork` has two more gaps. It checks `null != _workCancellationSource`, and that field is only assigned when the run starts. A user who cancels an item still waiting in the queue gets false, and the script later runs to completion. After the run, the source is still there, so cancelling a finished item calls `Cancel()` on a source nobody listens to and returns true, which claims a cancellation that did not happen. The controller already exposes `Status`, `Exception` and `WorkCompleted` to the UI, so fixing what these fields hold is enough to make the outcome visible to users.

My plan keeps the existing token plumbing and adds the missing information around it. I add a volatile `_workTimedOut` flag. The watchdog sets it just before it cancels, and it is reset when a run starts. A single private helper, `SetCancelledOutcome(appStoppingToken)`, sets Failed and chooses the message. The timeout wins if the flag is set. Otherwise, if the app-stopping token is cancelled, the message names application shutdown. Otherwise it names a user request. The timeout message includes `ScriptTimeout`, so the default gives "Script execution timed out after 00:30:00.". I keep Failed as the status. I can only see Success, Warning and Failed in use here, and `OperationStatus` is defined elsewhere and probably serialized to the UI, so adding a new enum value is out of scope.

The helper is called in two places in the script task. After `ExecuteScript` returns, I check `combinedWorkCancellationSource.IsCancellationRequested`. If it is set, the cancelled outcome replaces Success. Results that were already produced are still added, because partial progress output is worth keeping. The second place is a new first catch clause: `catch (Exception e) when (combinedWorkCancellationSource.IsCancellationRequested && e.GetBaseException() is OperationCanceledException)`. Filtering on the base exception catches a plain `OperationCanceledException` and also one wrapped by the executor or the engine. I put the clause first so that a cancellation wrapped in a `ScriptEngineException` is reported as a cancellation, and not run through `ClearScriptEngineExceptionMessage`. That only works if the engine's interruption exception probably derives from `OperationCanceledException`; if it does not, that case keeps its current engine message, which is no worse than today. A filtered catch does not make the later specific clauses unreachable, so the other catches keep their meaning. Requiring the token to be cancelled keeps an unrelated `OperationCanceledException` from the script's own code on the old Failed path with its own message.

I considered using `ThreadToCancel` or a separate timeout source to tell the causes apart. Both are heavier and touch the executor contract. A flag written before `Cancel()` is enough, because `Cancel()` runs the linked source's callbacks synchronously. By the time the script thread sees the cancelled token, the flag is already visible, and `volatile` makes that explicit.

For queued cancellation I add `_cancellationRequested` and a lock object. `CancelWork` now returns false for another work id, and also returns false when `WorkCompleted` is true. Otherwise, under the lock, it records the request, cancels the source if one exists, and returns true. `RunWorkAsync` creates the source under the same lock and cancels it at once if a request is already recorded. The lock matters because of timing. Without it, a request that reads a null source just before the run assigns it would be recorded but never applied. The request flag is deliberately not reset at run start, because that is exactly the request this change has to keep.

When the source is created already cancelled, the combined token is cancelled too. At the top of the script task I call `combinedWorkCancellationSource.Token.ThrowIfCancellationRequested()` right after `ThreadToCancel` is assigned. The executor is never called. The new catch records "cancelled by user request", or the shutdown message if the application was stopping before the item started. The finally block still disposes the executor, sets `WorkCompleted` and `CompletedTime`, and releases the watchdog, so the item ends in the same completed state as any other run.

Here are two examples. First, the user cancels a queued item and then the queue runs it. Today `CancelWork` returns false and the script runs, ending with Success. With the new lines, `CancelWork` returns true and the script never executes. The item ends with `WorkCompleted` true, `Status` Failed and `Exception` "Script execution was cancelled by user request.". Second, a script hangs past a 30-minute timeout and the executor then throws `OperationCanceledException`. Today the item reads Failed with "The operation was canceled.". With the new lines it reads Failed with "Script execution timed out after 00:30:00.".

There are edge cases to note. If a script finishes normally at the very moment a cancellation arrives, the post-execution check can see the cancelled token and report cancellation instead of success. The window is tiny, and a cancelled outcome for work someone asked to stop is acceptable. If both a timeout and a user request land, the timeout message wins, because the flag is checked first. A `ValidationException` thrown while the token happens to be cancelled is not an `OperationCanceledException`, so it still ends as Warning.

Two caller-visible changes must be named: `CancelWork` now returns true for queued items and false for completed ones. Existing callers that pass a matching id for running work still get true, as before. I also need to correct comments this makes false. The file header says `CancelWork` only has effect once the source exists. The doc on `_workCancellationSource` says `CancelWork` returns false while it is null. The comment inside `CancelWork` describes the old return rules. All three have to change.

Tests should pin down the following. An executor that returns normally after its token is cancelled yields Failed with the user message, not Success. An executor that blocks until cancellation, with a short `ScriptTimeout`, yields the timeout message. `CancelWork` before `RunWorkAsync` returns true, and the executor is never invoked. `CancelWork` after completion returns false. A cancelled app-stopping token yields the shutdown message. A `ValidationException` still yields Warning.

@@ -4,7 +4,10 @@
  * application shutdown and to the item's own cancellation source, then stores status, error
  * message and completion time. The watchdog task waits until the script task cancels a shared
  * timeout source or ScriptTimeout elapses, and cancels the work if it has not completed.
- * CancelWork only has effect once RunWorkAsync has created the cancellation source.
+ * Work stopped by a timeout, a user cancellation or application shutdown is recorded as Failed
+ * with a message naming the cause. CancelWork also applies to an item that is still queued:
+ * the request is kept and the script is not executed when the run starts. It returns false
+ * once the work has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,27 @@
     public class ScriptWorkDescriptor : IQueuedWorkItem
     {
         /// <summary>
-        /// Replaced on each run; both CancelWork and the watchdog cancel through it, and while it
-        /// is null CancelWork returns false.
+        /// Replaced on each run; both CancelWork and the watchdog cancel through it. While it is
+        /// null a cancellation request is only recorded and applied when the run creates it.
         /// </summary>
         private CancellationTokenSource _workCancellationSource;
+
+        /// <summary>
+        /// Guards the hand-over between CancelWork and the creation of the cancellation source,
+        /// so a request made just as the run starts is not lost.
+        /// </summary>
+        private readonly object _cancellationLock = new();
+
+        /// <summary>
+        /// Set by CancelWork, also before the run starts.
+        /// </summary>
+        private bool _cancellationRequested;
+
+        /// <summary>
+        /// Set by the watchdog before it cancels the work, so the outcome can name the timeout
+        /// instead of a user cancellation.
+        /// </summary>
+        private volatile bool _workTimedOut;
 
         /// <summary>
         /// Not serialized to JSON, unlike the other public properties.
@@ -60,7 +80,13 @@
 
         public async Task RunWorkAsync(CancellationToken appStoppingToken)
         {
-            _workCancellationSource = new CancellationTokenSource();
+            lock (_cancellationLock)
+            {
+                _workTimedOut = false;
+                _workCancellationSource = new CancellationTokenSource();
+                // A request made while the item was queued cancels the run before the script starts.
+                if (_cancellationRequested) _workCancellationSource.Cancel();
+            }
             // The script sees one token that fires on application shutdown, user cancellation or
             // timeout. Disposed when the run ends, which unlinks it from the app-stopping token.
             using var combinedWorkCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(appStoppingToken, _workCancellationSource.Token);
@@ -72,9 +98,27 @@
                 {
                     // Stores the worker thread running the script before the executor starts.
                     ThreadToCancel = Thread.CurrentThread;
+                    // Work cancelled before it started, while queued or by application shutdown,
+                    // does not execute the script at all.
+                    combinedWorkCancellationSource.Token.ThrowIfCancellationRequested();
                     var resultJson = ScriptEcecutor.ExecuteScript(WorkScript, ValidateOnly, combinedWorkCancellationSource.Token);
                     AddResultJson(resultJson);
-                    Status = OperationStatus.Success;
+                    if (combinedWorkCancellationSource.IsCancellationRequested)
+                    {
+                        // The executor may stop at the cancellation and return normally; work that
+                        // was cut short is not reported as a success.
+                        SetCancelledOutcome(appStoppingToken);
+                    }
+                    else
+                    {
+                        Status = OperationStatus.Success;
+                    }
+                }
+                catch (Exception e) when (combinedWorkCancellationSource.IsCancellationRequested && e.GetBaseException() is OperationCanceledException)
+                {
+                    // A cancellation surfacing as an exception, directly or wrapped, is reported
+                    // with its cause rather than as a generic failure message.
+                    SetCancelledOutcome(appStoppingToken);
                 }
                 catch (ValidationException validationException)
                 {
@@ -123,7 +167,12 @@
                 timeoutCancellationSource.Token.WaitHandle.WaitOne(ScriptTimeout);
                 // Cancels only if the script has not flagged completion; the cancellation reaches
                 // the script through the linked token.
-                if (false == WorkCompleted) _workCancellationSource.Cancel();
+                if (false == WorkCompleted)
+                {
+                    // Recorded before cancelling, so the script task names the timeout as the cause.
+                    _workTimedOut = true;
+                    _workCancellationSource.Cancel();
+                }
             });
 
             // The watchdog finishes shortly after the script, because the script's finally block
@@ -133,13 +182,37 @@
 
         public bool CancelWork(string workId)
         {
-            // Returns false for another work id, or before any run has created the source.
-            if (workId == WorkId && null != _workCancellationSource)
-            {
-                _workCancellationSource.Cancel();
+            // Returns false for another work id or for work that has already completed. A request
+            // for queued work is kept and applied when RunWorkAsync creates the source.
+            if (workId != WorkId) return false;
+            lock (_cancellationLock)
+            {
+                if (WorkCompleted) return false;
+                _cancellationRequested = true;
+                _workCancellationSource?.Cancel();
                 return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Records work stopped by cancellation as Failed, with a message naming the timeout, the
+        /// application shutdown or the user request that stopped it.
+        /// </summary>
+        private void SetCancelledOutcome(CancellationToken appStoppingToken)
+        {
+            Status = OperationStatus.Failed;
+            if (_workTimedOut)
+            {
+                Exception = $"Script execution timed out after {ScriptTimeout}.";
+            }
+            else if (appStoppingToken.IsCancellationRequested)
+            {
+                Exception = "Script execution was cancelled because the application is stopping.";
+            }
+            else
+            {
+                Exception = "Script execution was cancelled by user request.";
+            }
         }
     }
 }
